The daily gift gallery can open before its gifts are all there. The buttons are created one by one with a pause after each, and opening neither waits for them nor hurries them, so a player who gets in early sees a part-filled grid that keeps growing. A list entry with no daily gift definition also leaves a blank, unconfigured button in the grid.

Make the gallery complete as soon as it opens, and show no button for entries without a definition. Spreading the work out while the gallery is closed should stay, as should gift order, model rotation and day numbers.

BuildGifts does everything in one loop today. For each entry in listDef.refs it creates a button under the grid, advances the model index, looks up the DailyGiftDef, fills a GiftInfo, calls Setup and then waits giftSpawnDelay. The pause makes sense as a way of spreading instantiation over several frames while nobody is looking. The trouble is that nothing connects that loop to the moment the window is opened.

OnOpen sets the instance, tells the HUD to stop loading and closes the other windows. It takes no interest in how far the build has got. If the player arrives while the loop is still running, the loading state is cleared over a grid that is only partly filled, and the remaining gifts pop in afterwards. The grid is also flagged for repositioning on every pass, so its layout can keep changing while the player looks at it.

Some numbers make this concrete. Suppose the list has 25 valid entries and the window opens after five have been created. At the default giftSpawnDelay of 0.01f, the other 20 each need their own resume of the coroutine, and a WaitForSeconds resumes at most once per frame. That is about 20 frames of a visibly growing gallery, and more if the delay is raised in the inspector. What I want is all 25 present by the time OnOpen returns.

The second fault sits in the same loop. The button is instantiated and parented to the grid before the definition is looked up, and the check on giftDef only skips the rest of the iteration. Nothing destroys the button that already exists. It stays a child of the grid, never receives Setup, and probably takes up a cell showing whatever the prefab looks like by default.

Both faults come from mixing two jobs: deciding which gifts exist, and creating them. If the decision is made first, the blank button cannot arise, because only entries with a definition ever reach instantiation. The remaining work then also becomes something OnOpen can pick up. So I separate the two: PlanGifts walks the list and queues a GiftInfo for each valid entry, and SpawnNextGift turns one queued item into a button.

BuildGifts keeps its place as the coroutine. It plans, then takes one gift at a time off pendingGifts with the same WaitForSeconds after each, so the closed-window behaviour stays spread out as it is now. FinishBuildingGifts empties the same queue without waiting, and OnOpen calls it. Since both consume a single queue, no gift can be created twice. When the coroutine wakes after the window has opened, it finds the queue empty and ends, so there is no need to stop it or keep a handle to it.

I considered keeping the loading state up until the coroutine finishes instead. That would tie the overlay to a coroutine running on another object, and if that coroutine died on an exception the player would be stuck behind it. I also considered dropping the delay altogether, but then the whole cost would land at startup for every player, including those who never open the gallery. Finishing on demand only charges the player who opens early, and only for what is left. That can make the opening frame heavier, which I think is a fair price for a complete grid.

The position of the call inside OnOpen matters. I put it last, after Loading(false) and CloseAll. All of this happens within one call, so no partly filled frame is drawn in between. If Setup throws on a bad gift, though, the loading state has already been cleared and the other windows are already closed. Calling it first would let one bad gift block both of those.

For the same reason SpawnNextGift dequeues before it does anything else. A gift that fails in Setup has then already left the queue and is not tried again. If the failure happens in the coroutine, that coroutine ends, as it would today, but the rest of the queue survives and OnOpen can still create it. That is a little better than the present situation, where the later gifts would simply never appear.

The values handed to each button must not move. UI_Btn_DailyGift uses modelIndex to index giftModels and dayNumber to index bowColors and wrappingColors, and it compares dayNumber with LaunchDay. I leave the rotation where it is, ahead of the definition check, so a skipped entry still uses up an index. Take three models and five entries where the third has no definition. Today there are five buttons, four of them set up with model indices 1, 2, 1 and 2, and a blank one in third place. Afterwards there are four buttons with the same 1, 2, 1 and 2, and no blank.

A missing grid needs care, because an unguarded drain could otherwise run against nothing. Now, no button is created without a grid and every entry is skipped. In the new loops both conditions include grid != null, so they end at once and leave the queue alone. That also covers the window being destroyed midway: the coroutine runs on GCR and can outlive the window, but a destroyed grid compares equal to null in Unity, so the next pass stops.

Planning up front does shift some timing. All definitions are looked up, and all day numbers worked out, in the first step of the coroutine instead of one per resume. Unity runs a coroutine to its first yield inside StartCoroutine, so the queue should be filled by the time Awake returns, which is before I expect OnOpen to be called. The lookups are probably cheap next to instantiation. If a malformed DateAdd made GetDayOfMonth throw, planning would stop there, and the gifts planned before it would be created on opening and not by the coroutine. That seems acceptable for broken data.

Layout still goes through repositionNow, which the present code already relies on. I set it after a button has been parented and configured, so the request always follows the child it is meant to place, and the separate request at the end of the loop is no longer needed. In the catch-up case the flag is set repeatedly within one frame, which should cost one layout pass, assuming the grid handles the flag in its own update as this code already presumes. The header comment describes the old loop, so it has to change with it.

A test should pin four things. Opening partway through the build leaves exactly one configured button per valid entry when OnOpen returns. Letting the coroutine resume afterwards, or opening a second time, adds none. An entry without a definition yields no child in the grid while the later gifts keep their model indices. And with the window left closed, the buttons still arrive one per wait, in list order.

@@ -1,8 +1,10 @@
 /*
  * Builds a grid of daily gift buttons from list def 27651 and hides the 3D scene while the gallery
- * is open. Awake starts BuildGifts on GCR, which creates one button per list entry, gives it a
- * rotating model index and the day of month of its DateAdd, and waits giftSpawnDelay between
- * gifts. MUpdate switches the player camera, the 3D camera and the den view off each frame while
+ * is open. Awake starts BuildGifts on GCR, which first plans one gift per list entry that has a
+ * DailyGiftDef, with a rotating model index and the day of month of its DateAdd, and then creates
+ * the buttons one at a time, waiting giftSpawnDelay after each. OnOpen creates all the gifts that
+ * are still pending at once, so the gallery is complete as soon as it opens.
+ * MUpdate switches the player camera, the 3D camera and the den view off each frame while
  * IsOpen, and OnClose turns them back on and clears the static instance.
  */
 using UnityEngine;
@@ -66,6 +68,10 @@
 
 	public float giftSpawnDelay = 0.01f;
 
+	// Gifts that are planned but have no button yet, in list order. BuildGifts and OnOpen both
+	// take from this queue, so a gift is never created twice.
+	private Queue<UI_Btn_DailyGift.GiftInfo> pendingGifts = new Queue<UI_Btn_DailyGift.GiftInfo>();
+
 
 
 	#region AJPWWindow implementation
@@ -87,6 +93,10 @@
 
 		// This function is called from a shop's popup so all windows must be closed before opening the daily gift gallery.
 		AJPWWindowManager.CloseAll(true, this);
+
+		// The window can open while BuildGifts is still spreading out its work. This comes last so
+		// that a gift that fails to set up cannot keep the loading state or the other windows up.
+		FinishBuildingGifts();
 	}
 
 	protected override void OnClose()
@@ -164,7 +174,39 @@
 
 	#region Private
 
+	/// <summary>
+	/// Plans all the gifts, then creates their buttons one at a time to spread out the cost.
+	/// </summary>
 	private IEnumerator BuildGifts()
+	{
+		PlanGifts();
+
+		// This runs on GCR and can outlive the window, so the grid is checked again after every
+		// wait. The queue may also have been emptied by OnOpen in the meantime.
+		while (pendingGifts.Count > 0 && grid != null)
+		{
+			SpawnNextGift();
+
+			yield return new WaitForSeconds(giftSpawnDelay);
+		}
+	}
+
+	/// <summary>
+	/// Creates the buttons of all the gifts that are still pending, without waiting.
+	/// </summary>
+	private void FinishBuildingGifts()
+	{
+		// Without a grid there is nowhere to put the buttons, so the gifts stay pending.
+		while (pendingGifts.Count > 0 && grid != null)
+		{
+			SpawnNextGift();
+		}
+	}
+
+	/// <summary>
+	/// Queues the info of every gift in the list. No button is created here.
+	/// </summary>
+	private void PlanGifts()
 	{
 		ListDef listDef = ListChartData.GetDefWithDefID("27651");
 		// giftIndex is advanced before its first use, so with 3 models (max 2) gifts get indices
@@ -175,29 +217,12 @@
 		// A list whose refs are null produces no gifts.
 		if (listDef.refs == null)
 		{
-			yield break;
-		}
-
-		// loop through and create all the gifts
+			return;
+		}
+
+		// loop through and plan all the gifts
 		for (int i = 0; i < listDef.refs.Count; ++i)
 		{
-			// Without a grid no button is created, so every entry is skipped by the check below.
-			if(grid != null)
-			{
-				grid.repositionNow = true;
-			}
-			
-			UI_Btn_DailyGift gift = null;
-			if(grid != null)
-			{
-				gift = SharedUtils.Instance(dailyGiftPrefab) as UI_Btn_DailyGift;
-
-				gift.transform.parent = grid.transform;
-				gift.transform.localPosition = CoreSharedUtils.Zero;
-				gift.transform.localRotation = CoreSharedUtils.Identity;
-				gift.transform.localScale = CoreSharedUtils.One;
-			}
-
 			// assign new model info
 			if (giftIndex == max)
 			{
@@ -212,7 +237,8 @@
 			UI_Btn_DailyGift.GiftInfo giftInfo = new UI_Btn_DailyGift.GiftInfo();
 			DailyGiftDef giftDef = DailyGiftChartData.GetDefWithDefID(listDef.refs[i]);
 
-			if (giftDef == null || gift == null)
+			// An entry without a def is never queued, so it leaves no blank button in the grid.
+			if (giftDef == null)
 			{
 				continue;
 			}
@@ -221,16 +247,28 @@
 			giftInfo.modelIndex = giftIndex;
 			giftInfo.dayNumber = DateUtils.GetDayOfMonth(giftDef.DateAdd);
 
-			gift.Setup(giftInfo, this);
-
-			// The delay follows only gifts that were set up; skipped entries add no wait.
-			yield return new WaitForSeconds(giftSpawnDelay);
-		}
-
-		if(grid != null)
-		{
-			grid.repositionNow = true;
-		}
+			pendingGifts.Enqueue(giftInfo);
+		}
+	}
+
+	/// <summary>
+	/// Creates and sets up the button of the next pending gift. Needs a grid and a pending gift.
+	/// </summary>
+	private void SpawnNextGift()
+	{
+		// Taken off the queue first, so a gift that fails to set up is not tried again.
+		UI_Btn_DailyGift.GiftInfo giftInfo = pendingGifts.Dequeue();
+		UI_Btn_DailyGift gift = SharedUtils.Instance(dailyGiftPrefab) as UI_Btn_DailyGift;
+
+		gift.transform.parent = grid.transform;
+		gift.transform.localPosition = CoreSharedUtils.Zero;
+		gift.transform.localRotation = CoreSharedUtils.Identity;
+		gift.transform.localScale = CoreSharedUtils.One;
+
+		gift.Setup(giftInfo, this);
+
+		// Requested after the button is in place, so the last gift needs no extra request.
+		grid.repositionNow = true;
 	}
 
 	#endregion
